When the fee record panel shows something wrong, the player log gives no hint why. A record without a creation time or amount, or with an amount that is already negative, silently becomes an odd row. Records that arrive while the panel is closed are hidden at the next opening without a trace. A wrong GetFeeList message or a missing row container fails without saying what was expected. Each of these should leave a clear log line, along with how many records arrive and how many rows pile up. Rows, texts and exceptions stay as they are, and fee amounts stay out of the log.

The panel turns every record of a GetFeeList event into a row and trusts everything it is given. The message is cast straight to List<RecordList>, the amount is glued behind a minus sign, and the creation time goes into its text field unread. When a player says the fee list looks wrong or empty, nothing in the log tells a bad reply apart from a good reply that came at a bad moment.

The quiet failures are the worst ones. A record with an empty amout gives a row whose amount is just "-". A record whose amout is "-0.5" gives "--0.5", because the minus sign is added regardless. Neither throws, so the only evidence is on the player's screen. The row texts have to stay as they are, since whether a negative fee means a refund or a server mistake is not something I can settle here. After the change "-0.5" still shows "--0.5", but a warning gives the record's index and says its amount is already negative. For "0.5" the row shows "-0.5" and no warning appears.

Timing is the second quiet case. OnEnable hides every child of the container, so rows built while the panel is inactive are switched off as soon as it opens. Events probably do reach an inactive panel, since it is bound in Awake and closing it only seems to deactivate it. If 5 records come in at that moment, 5 rows are created and the player then sees none of them. I want a warning at arrival, when gameObject.activeInHierarchy is false and the list is not empty. An empty list loses nothing, so the plain count line is enough for it.

The loud failures need context more than anything else. With a string as the message, the cast throws an exception that does not mention the event. With null, the cast succeeds and the failure comes later, on list.Count. One check ahead of the cast covers both, because "is" is false for null, and it logs the type that arrived or the word null. I leave the exception to follow as it does today. Swallowing it would turn a visible failure into an empty panel, which is a change of behaviour and not a diagnostic.

The container lookup in Awake deserves the same treatment. If that path stops matching the prefab, the first symptom is a null reference in OnEnable, some distance from the cause. An error right after the lookup names the path that was tried. This also limits what I may write in Execute: SetParent accepts a null parent, so reading itemParent.childCount there could throw where nothing throws now. The running row total therefore belongs in OnEnable, which already depends on the container.

Rows are never destroyed, so the total is worth recording. In OnEnable I count the children that are still active before switching them off, then log that number next to childCount. With two earlier visits of 5 records each, the third opening reports 5 rows hidden and 10 held, which makes the growth easy to follow. A first opening with no active rows logs nothing. Destroying old rows would be a different piece of work.

The record checks go into a small private method that receives the index and the two texts the row displays. I hand it the finished amount text and not amout itself, so that the check looks at exactly what the player sees and does not depend on the field's type. That text always begins with the minus sign, so once "-" alone is ruled out there is a second character to inspect. The messages give the index but never the amount, since log files get passed around. Ordinary counts use Debug.Log, odd data uses LogWarning, and LogError is kept for the broken message and the missing container.

The wallet tests open this panel, read its text and press its back button, and all of that should give the same result. New tests should pin down that an empty amount and a negative amount each give one warning while the row text stays "-" or "--0.5", and that a normal record gives none. They should also check that a null message logs the error and still throws, and that records arriving at an inactive panel produce the warning.

@@ -21,7 +21,12 @@
     private void Awake()
     {
         Bind(UIEvent.GetFeeList);
-        itemParent = transform.Find("Bg/Content/Panel/ScrollVie/Viewport/Content");
+        string itemParentPath = "Bg/Content/Panel/ScrollVie/Viewport/Content";
+        itemParent = transform.Find(itemParentPath);
+        if (itemParent == null)
+        {
+            Debug.LogError("FeeRecordPanel: row container " + itemParentPath + " not found");
+        }
         upBg = transform.Find("UpBg").GetComponent<RectTransform>();
         backBtn = transform.Find("UpBg/BackBtn").GetComponent<Button>();
         backBtn.onClick.AddListener(click_BackBtn);
@@ -34,7 +39,19 @@
             case UIEvent.GetFeeList:
                 // The message must be a List<RecordList>. An empty list adds no rows and leaves
                 // any earlier rows hidden.
+                if (!(message is List<RecordList>))
+                {
+                    // The lines below still throw; this tells what arrived instead.
+                    string got = message == null ? "null" : message.GetType().ToString();
+                    Debug.LogError("FeeRecordPanel: GetFeeList needs a List<RecordList> but carried " + got);
+                }
                 List<RecordList> list = (List<RecordList>)message;
+                Debug.Log("FeeRecordPanel: received " + list.Count + " fee records");
+                if (list.Count > 0 && !gameObject.activeInHierarchy)
+                {
+                    // OnEnable hides every row that exists when the panel opens.
+                    Debug.LogWarning("FeeRecordPanel: records arrived while the panel is inactive, their rows will be hidden when it opens");
+                }
                 for (int i = 0; i < list.Count; i++)
                 {
                     // Rows are instantiated for every record and never destroyed, so the child
@@ -45,18 +62,48 @@
                     go.transform.Find("RawImage").GetComponent<RawImage>().texture = Resources.Load("UI/Icon/outwes") as Texture;
                     go.transform.Find("Text1").GetComponent<Text>().text = "手续费";
                     go.transform.Find("Text2").GetComponent<Text>().text = list[i].createtime;
-                    go.transform.Find("Text3").GetComponent<Text>().text = "-" + list[i].amout;
+                    string amount = "-" + list[i].amout;
+                    go.transform.Find("Text3").GetComponent<Text>().text = amount;
+                    logOddRecord(i, list[i].createtime, amount);
                 }
                 break;
+        }
+    }
+
+    // Warns about a record whose row reads wrongly. amount is the text of the row, minus sign
+    // included; it is kept out of the log.
+    private void logOddRecord(int index, string time, string amount)
+    {
+        if (string.IsNullOrEmpty(time))
+        {
+            Debug.LogWarning("FeeRecordPanel: record at index " + index + " has no creation time");
+        }
+        if (amount == "-")
+        {
+            Debug.LogWarning("FeeRecordPanel: record at index " + index + " has no amount");
+        }
+        else if (amount[1] == '-')
+        {
+            Debug.LogWarning("FeeRecordPanel: record at index " + index + " has an amount that is already negative");
         }
     }
 
     private void OnEnable()
     {
         // Rows of an earlier visit are hidden; the new list is drawn after them.
+        int hidden = 0;
         for (int i = 0; i < itemParent.childCount; i++)
         {
-            itemParent.GetChild(i).gameObject.SetActive(false);
+            GameObject row = itemParent.GetChild(i).gameObject;
+            if (row.activeSelf)
+            {
+                hidden++;
+            }
+            row.SetActive(false);
+        }
+        if (hidden > 0)
+        {
+            Debug.Log("FeeRecordPanel: hid " + hidden + " earlier rows, " + itemParent.childCount + " rows held in total");
         }
     }
 
